The sink round-trip test only shows that handler results travel back out through the ref parameters. It does not show that the incoming values reach the handlers. Three handlers write constants, and the item-data handler is only tried with "no". Because of that, a sink that hands handlers zeros, nulls or empty strings would still pass. The test should fail whenever an incoming value is lost.

The second test builds an `AxCellEventMulticaster` and attaches four handlers. It calls the sink through `Raise`, then checks the ref variables. The `onCut` handler sets `e.approve = 0`, the `keyDown` handler sets `e.keycode = 13`, and the `editFinish` handler sets `e.approve = 0` after trimming `e.text`. None of these three results depends on what the handler received. Take `approve`. It starts at 1 and comes back 0. It would also come back 0 if the sink had built the event arguments with a zeroed approve. `keycode` comes back 13 whether the handler saw 9 or 0. So a sink that copies answers out correctly but fails to copy ref values in passes the first round.

`droptreeItemSelected` computes `e.bAccepted = e.szItemData == "yes"`, but it is only raised with "no". A sink that passes null or "" for `szItemData` also yields false, so that check cannot tell a lost string from a correct "no". Besides `droptreeItemSelected`, `editFinish` is the only handler whose answer already depends on its input: " 42 " trims to "42".

I want every answer to be a function of its input, so a lost input gives a visibly wrong result. `onCut` and `editFinish` will decrement `approve`. `keyDown` will add 4 to `keycode`. With the values `Raise` sets (approve 1, keycode 9, editApprove 1), this still gives 0, 13 and 0. The existing assertions after the first round therefore stay exactly as they are, and the no-handler round, which checks 1, 9, " 42 " and 1, is unaffected. The `droptreeItemSelected` handler stays the same. What changes is that it also gets called with "yes" while `accepted` starts false. Only a sink that both passes the string in and copies `bAccepted` back out can produce true there.

I considered rewriting `Raise` to take parameters, so both rounds could share it. Its job is resetting to fixed values for the with-handler and without-handler comparison, though, so a short extra round with different inputs keeps that function simple. The extra round follows the first-round assertions and sets fresh inputs. approve 5 should become 4. keycode 20 should become 24. text "x " should become "x" and editApprove 3 should become 2. accepted false with "yes" should become true. Each expected value differs from its input, so copy-back is still pinned. Each also differs from what a zeroed or empty input would give: with a lost keycode, KeyDown would return 4 rather than 24, and a lost approve would give -1 rather than 4. The removal round calls `Raise`, which resets everything before use, so the extra round cannot leak into it.

The comment above the handlers currently says only that they change their arguments. It needs to say that they derive their answers from what they received. The `keycode` arithmetic needs a cast back to short, because the addition widens to int.

@@ -59,11 +59,12 @@
             using (var cell = new AxCell())
             {
                 var sink = new AxCellEventMulticaster(cell);
-                // Each handler changes its event arguments; the sink must copy them back into the
-                // ref parameters.
-                _DCell2000Events_OnCutEventHandler onCut = (sender, e) => e.approve = 0;
-                _DCell2000Events_KeyDownEventHandler keyDown = (sender, e) => e.keycode = 13;
-                _DCell2000Events_EditFinishEventHandler editFinish = (sender, e) => { e.text = e.text.Trim(); e.approve = 0; };
+                // Each handler derives its answer from the values it received, so the sink must pass
+                // the ref values in and copy the answers back into the ref parameters; a value lost
+                // on the way in gives a wrong answer.
+                _DCell2000Events_OnCutEventHandler onCut = (sender, e) => e.approve = e.approve - 1;
+                _DCell2000Events_KeyDownEventHandler keyDown = (sender, e) => e.keycode = (short)(e.keycode + 4);
+                _DCell2000Events_EditFinishEventHandler editFinish = (sender, e) => { e.text = e.text.Trim(); e.approve = e.approve - 1; };
                 _DCell2000Events_DroptreeItemSelectedEventHandler droptreeItemSelected = (sender, e) => e.bAccepted = e.szItemData == "yes";
                 cell.OnCut += onCut;
                 cell.KeyDownEvent += keyDown;
@@ -96,6 +97,23 @@
                 Assert.Equal(0, editApprove);
                 Assert.False(accepted);
 
+                // Other inputs must give other answers; a sink that handed the handlers zeros,
+                // nulls or empty strings would fail here.
+                approve = 5;
+                keycode = 20;
+                text = "x ";
+                editApprove = 3;
+                accepted = false;
+                sink.OnCut(1, 1, 2, 2, ref approve);
+                sink.KeyDown(ref keycode, 0);
+                sink.EditFinish(ref text, ref editApprove);
+                sink.DroptreeItemSelected(1, 1, 0, "yes", ref accepted);
+                Assert.Equal(4, approve);
+                Assert.Equal(24, keycode);
+                Assert.Equal("x", text);
+                Assert.Equal(2, editApprove);
+                Assert.True(accepted);
+
                 // With no handler attached, the sink must leave every ref value as it was passed.
                 cell.OnCut -= onCut;
                 cell.KeyDownEvent -= keyDown;
